The scheduler contract in CollectionManager is one block. Code that only needs to look up a datatype's state or a client's request has to accept a type that can also stop the scheduler, remove requests and change states, and that makes its holder responsible for disposal. We want to be able to hand out just the reading side, just the request and state changes, or just the events, with no lifecycle or disposal duty attached. Anything that uses the full contract today must keep compiling and behaving the same, with no member renamed or dropped.

IScheduler is one flat interface today. It inherits IDisposable, declares Start and Stop, and then carries on into lookups, Task-returning changes and events. The only structure inside it is three comments: one for synchronous members, one for asynchronous members and one for events. Those comments help a reader, but the compiler ignores them, so a parameter or field of this type always carries every capability at once.

The disposal rule makes this worse than an ordinary wide interface. The summary says that whoever holds an implementation is responsible for disposing it. That is right for the owner and wrong for a helper that merely asks for a datatype's state. Under the present contract such a helper either takes on a duty it should not have or ignores the documented rule. The type gives it no third choice.

The sync and async grouping is also the wrong line to divide on. IsStarted sits among the lookups although the file header counts it as lifecycle. GetAllClientRequests, which returns a List directly, sits under the asynchronous heading next to SetDatatypeStateAsync. What matters to a consumer is whether a member reads, changes or reports something, so I divide on that instead.

I declare three interfaces beside IScheduler: ISchedulerQueries, ISchedulerCommands and ISchedulerEvents. IScheduler inherits all three plus IDisposable, and keeps only Start and Stop as its own declarations. Disposal therefore stays attached to the full contract and to nothing narrower. None of the three narrow interfaces inherits another, so a consumer that needs to read and to listen can ask for exactly those two.

The other obvious route is a wrapper class that exposes only the lookups. I reject it because it needs an object to construct and pass around, plus forwarding code that has to follow every signature change. Interface inheritance gives the same narrowing with an implicit conversion from an existing IScheduler reference, and no new code runs. Default bodies on the interface would not help either, since the trouble is too many members in one type rather than missing ones.

IsStarted goes with the queries. It returns a bool and changes nothing by its contract, and a reader may well want to know whether the scheduler runs before trusting an empty answer. Start and Stop stay out of reach there. GetAllClientRequests moves beside GetClientRequest for the same reason, and its remark about returning a List without awaiting moves with it. SetDatatypeStateAsync goes with the commands even though its counterpart GetDatatypeState is a query, because mixing the two would hand write access back to readers.

Take a helper whose parameter is typed IScheduler and which calls GetDatatypeState with some datatype id. Today a call to Stop on that same parameter also compiles, and so does Dispose. If the parameter is typed ISchedulerQueries instead, the GetDatatypeState call compiles and returns whatever the same object returned before, while Stop and Dispose are compile errors. The caller still passes its IScheduler reference as it is, with no cast.

Existing code typed against IScheduler should see no difference. Every name, parameter list and return type is kept, and member lookup on an interface includes its base interfaces, so a call to SubmitAsync or a subscription to WatchLoopCompleted resolves as before. No member name is declared in two of the new interfaces, so the inheritance introduces no ambiguity. The overloads of RemoveRequestsAsync stay together in one interface, which keeps their overload resolution in a single place.

The implementing side matters more, because C# is strict about explicit implementations. The scheduler's API methods that I know of, such as Start, IsStarted, SubmitAsync and GetAllClientRequests, are ordinary public methods, and those satisfy inherited interface members without any change. A member written explicitly as IScheduler.Something would stop compiling if it moved to a base interface. Probably there is none, but the removal overloads and the events still have to be checked for that form.

One difference remains for reflection. Asking typeof(IScheduler) for a method called IsStarted finds it today, whereas afterwards the lookup returns null, because reflection on an interface does not list members of its base interfaces. Start and Stop are still found. I accept this: a plugin's internal scheduler contract is an unlikely target for reflection, and duplicating the declarations just to satisfy it would hide the inherited members and leave each of them declared twice. The header comment also has to change, since it describes a single type that holds everything.

There is no runtime logic to exercise, so a test should pin the shape of the types. It should check that IScheduler is assignable to all three narrow interfaces and to IDisposable, and that none of the three is assignable to IDisposable. It should also check that ISchedulerQueries declares neither Stop nor any Task-returning member, so that a later addition in the wrong place is caught. Compiling the existing scheduler and its callers against the new declarations covers most of the rest, because an altered signature there fails the build, and so does a lost one that a caller uses through the interface.

@@ -1,9 +1,10 @@
 /*
- * Declares the scheduler contract nested inside the partial CollectionManager class, as a
- * disposable type with Start, Stop and IsStarted for its lifecycle. Synchronous lookups read
- * datatype state and collection requests keyed by client, datatype and item. Task-returning
- * members submit requests, remove them and change datatype state, and two events let holders react
- * to what the scheduler reports.
+ * Declares the scheduler contracts nested inside the partial CollectionManager class. IScheduler is
+ * the complete, disposable contract and adds Start and Stop to three narrower interfaces that can
+ * be handed out on their own. ISchedulerQueries reads the running flag, datatype state and
+ * collection requests keyed by client, datatype and item. ISchedulerCommands holds the
+ * Task-returning members that submit requests, remove them and change datatype state.
+ * ISchedulerEvents holds the two events that let holders react to what the scheduler reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,14 +51,27 @@
 	{
 
 		/// <summary>
-		/// Inherits IDisposable, so whoever holds an implementation is responsible for disposing
-		/// it.
+		/// The complete scheduler contract, meant for the owner of the scheduler. Inherits
+		/// IDisposable, so whoever holds an implementation through this type is responsible for
+		/// disposing it. Code that does not own the scheduler should take one of the narrower
+		/// interfaces below.
 		/// </summary>
-		public interface IScheduler : IDisposable
+		public interface IScheduler : ISchedulerQueries, ISchedulerCommands, ISchedulerEvents, IDisposable
 		{
-			// public synchronous members
 			void Start();
 			void Stop();
+		}
+
+		/// <summary>
+		/// The reading side of the scheduler. Holders can neither change requests or datatype
+		/// states nor control the lifecycle, and they have no duty to dispose anything.
+		/// </summary>
+		public interface ISchedulerQueries
+		{
+			/// <summary>
+			/// Only reports the lifecycle; Start and Stop are reserved for holders of IScheduler.
+			/// </summary>
+			bool IsStarted();
 
 			DatatypeState GetDatatypeState(DatatypeId datatypeId);
 			/// <summary>
@@ -66,7 +80,6 @@
 			/// </summary>
 			CollectionRequestId GetActiveCollectionRequestId(DatatypeId datatypeId, ItemId itemId);
 			List<CollectionRequestId> GetActiveCollectionRequestIds(DatatypeId datatypeId);
-			bool IsStarted();
 			/// <summary>
 			/// Takes a CancellationToken even though it returns its result directly rather than as
 			/// a Task.
@@ -74,7 +87,20 @@
 			CollectionRequest GetClientRequest(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
 				CancellationToken cancellationToken);
 
-			// public asynchronous members
+			/// <summary>
+			/// Returns a List directly rather than a Task, so callers get the requests without
+			/// awaiting.
+			/// </summary>
+			List<CollectionRequest> GetAllClientRequests(ClientAppId clientAppId, CancellationToken cancellationToken);
+		}
+
+		/// <summary>
+		/// The changing side of the scheduler: submitting and removing requests and setting
+		/// datatype states. Every member returns a Task. Holders cannot start, stop or dispose
+		/// the scheduler.
+		/// </summary>
+		public interface ISchedulerCommands
+		{
 			Task SubmitAsync(CollectionRequest request, CancellationToken cancellationToken);
 			/// <summary>
 			/// The three RemoveRequestsAsync overloads differ only in which keys narrow the
@@ -86,13 +112,14 @@
 				CancellationToken ct);
 			Task RemoveRequestByIdAsync(CollectionRequestId requestId, CancellationToken cancellationToken);
 			Task SetDatatypeStateAsync(DatatypeId datatypeId, DatatypeState state, CancellationToken cancellationToken);
-			/// <summary>
-			/// Returns a List directly rather than a Task, so callers get the requests without
-			/// awaiting.
-			/// </summary>
-			List<CollectionRequest> GetAllClientRequests(ClientAppId clientAppId, CancellationToken cancellationToken);
+		}
 
-			// events
+		/// <summary>
+		/// The reporting side of the scheduler. Holders can subscribe and unsubscribe, but
+		/// cannot query the scheduler, change it or control its lifecycle.
+		/// </summary>
+		public interface ISchedulerEvents
+		{
 			event EventHandler<WatchLoopCompletedEventArgs> WatchLoopCompleted;
 			/// <summary>
 			/// Uses the DatatypeRequestsExpiredCallback delegate rather than an EventHandler,
